In the date fields, Delete, Escape and Backspace empty the field at once, and the date that was there is lost. Escape and Backspace are easy to hit by accident, and the user then has to remember the old date and enter it again. Please let Ctrl+Z bring back the date that was just cleared from the keyboard, as long as the user is still in that field and it is still empty. Pressing a clearing key twice must not lose the date. Clearing itself, and fields that show a date, should behave as they do now.

The key handler for date pickers treats Delete, Escape and Backspace alike: it sets `Value` to `DateTime.Now` and then sets `CustomFormat` to a single space, which this code uses to mean an empty date. After that nothing holds the earlier date. The blank format only hides what the control contains, but the assignment just before it has already overwritten the content, so making the format visible again would show today and not what the user had. That is the actual loss, and it happens on keys that people press out of habit to back out of something or to correct a digit.

The reset of `Value` has a purpose, though. The comment says that a `ValueChanged` handler may switch the format back, and that the blank format therefore has to come last. Forms may also depend on an emptied picker holding the current moment. So I do not want to leave the old date in `Value` and merely hide it; I want to copy it aside before the reset and keep the two existing assignments in the same order.

For storage, one slot for the whole class is enough, because only the focused picker receives these keys and the undo is meant only for the field the user is still in. The slot holds the picker and its date. A dictionary keyed by control would need cleaning up when forms close, and the control's `Tag` could already be in use by some form. Since the slot is static, a strong reference would keep the last cleared picker, and probably its whole form, alive after closing, so I hold the picker through a `WeakReference`.

The order inside the clearing branch matters. Whether the field shows a date must be read before `Value` is assigned, because on pickers that also attach `dtp_ValueChanged`, the assignment can turn the format visible for a moment. If I looked afterwards, a field that was blank could seem to have been filled. It also settles the double key press: a second Delete on a blank field finds the single space, still resets `Value` as today, but does not replace the remembered date with the current time.

Take a picker showing 2024-03-15 while the clock says 2024-06-03 10:20. Under the present lines Delete leaves `Value` at 2024-06-03 10:20 with a blank format, and Ctrl+Z matches none of the tested keys, so the field stays blank. With the new lines Delete gives the same value and the same blank, but 2024-03-15 is kept, and Ctrl+Z assigns it and sets `yyyy-MM-dd`. With Delete, Backspace and then Ctrl+Z, the result is again 2024-03-15.

Restoring sets the format explicitly instead of relying on `ValueChanged`, since a form need not have attached that handler; for example, `dtp_output` in `frm_as` uses the close-up, key and focus handlers, and whether it also uses the change handler would have to be checked. The slot is emptied after a restore, and the key press is suppressed because it has been dealt with. When there is nothing to restore, Ctrl+Z passes through untouched, as it does now. If a form has its own menu shortcut on that combination, the menu probably gets it first.

A stale date is the main risk. A form may load another record and blank the picker, and an old date must not then appear in the new record. Gaining focus therefore drops the remembered date, which limits the undo to the current visit to the field. A form that blanks a picker while focus never leaves it could still offer the old date, but only if the user asks for it with Ctrl+Z, and I accept that.

A test should call the handlers with a `DateTimePicker` and pin down these cases: clear then restore gives the exact earlier `Value` and the visible format; two clears then restore gives the same; Ctrl+Z on a filled picker, on a different blank picker, or after `dtp_GotFocus` has run changes nothing. It should run the first two both with and without `dtp_ValueChanged` attached, because that handler is what makes the order delicate.

@@ -2,7 +2,8 @@
  * Supplies reusable event handlers that forms attach to grids, date pickers, check boxes and radio
  * buttons. The date picker handlers together treat a CustomFormat of a single space as an empty
  * date: the control still holds a Value but shows nothing, and picking or changing a date switches
- * the format back to yyyy-MM-dd.
+ * the format back to yyyy-MM-dd. Ctrl+Z in a field that was just emptied from the keyboard brings
+ * the cleared date back, until the field gets the focus again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,27 @@
             }
             
         }
+
+        // The picker last emptied from the keyboard and the date it showed. One slot is enough, as
+        // only the focused picker gets keys; the weak reference lets a closed form be collected.
+        static private WeakReference dtp_cleared = null;
+        static private DateTime dtp_cleared_value;
+
+        /// <summary>
+        /// True if the picker is still empty and its cleared date is the one remembered.
+        /// </summary>
+        static private bool dtp_CanRestore(DateTimePicker dtp)
+        {
+            if (dtp.CustomFormat != " ") return false;
+            return dtp_cleared != null && dtp_cleared.Target == dtp;
+        }
+
         static public void dtp_GotFocus(Object o, EventArgs e)
         {
             DateTimePicker dtp = o as DateTimePicker;
             if (dtp == null) return;
+            // The form may have loaded other data since, so an older cleared date is dropped.
+            dtp_cleared = null;
             // Assigning Value can raise ValueChanged, whose handler here sets the visible format,
             // so the blank format is assigned again afterwards to keep the field empty.
             if (dtp.CustomFormat == " ")
@@ -56,8 +74,24 @@
             // format switch from ValueChanged is overwritten by the blank format.
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
             {
+                // Read before Value is reset, as ValueChanged can make the format visible.
+                bool shown = dtp.CustomFormat != " ";
+                DateTime last = dtp.Value;
                 dtp.Value = DateTime.Now;
                 dtp.CustomFormat = " ";
+                // Clearing an empty field again keeps the date remembered the first time.
+                if (shown)
+                {
+                    dtp_cleared = new WeakReference(dtp);
+                    dtp_cleared_value = last;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && dtp_CanRestore(dtp))
+            {
+                dtp.Value = dtp_cleared_value;
+                dtp.CustomFormat = "yyyy-MM-dd";
+                dtp_cleared = null;
+                e.SuppressKeyPress = true;
             }
         }
         static public void dtp_ValueChanged(Object o, EventArgs e)
